A bill detail row cannot tell a figure that was never supplied from one that is really zero. If the JSON lacks the invoice date, multiplier, meter total, quantity, unit price or line total, the row shows DateTime.MinValue or 0, as if billed so. If one of them is null, reading fails altogether. Accept null for these six and treat it like a missing key. Let callers ask a row which of them were never given, by JSON key. The values they read, the JSON we write and the strict handling of null ids must stay as they are.

The row is a plain holder: Json.NET finds each property by its short key and calls the setter when the key is there. The billed figures, that is invDate, mult, metTotal, qty, pri and ltotal, are all non-nullable value types. That choice is comfortable for callers, who can add and multiply without checks, but it leaves the row with no way to express that a figure did not arrive.

The gap shows up in two ways. When a key is absent, the setter never runs and the property keeps its type's default, so a Decimal reads as 0 and InvoiceDate reads as DateTime.MinValue. When the key is present with a JSON null, Json.NET cannot turn null into a Decimal or DateTime and throws. The existing comments admit both: one says a null makes Json.NET fail, and the other says a missing invDate prints as a real date unless the caller checks for it.

Take a row such as {"invNo":"A-17","qty":120.5,"ltotal":0}. Today UnitPrice is 0 and LineTotal is 0, and nothing separates them, although the line total was stated as zero and the price was never stated at all. On a bill those are different facts. A zero line total may be a legitimate free item, while a zero price that nobody supplied is a hole in the data that looks like a tariff of nothing.

Now add "pri":null to the same row. Today that single null aborts the read, and if the row sits in a list, the whole deserialization call normally goes with it. The same lack of information, a price that is not known, therefore gives a silent zero in one spelling and an exception in the other. I want both spellings to end in the same state, and I want that state to be something a caller can ask about.

The most direct idea is to make the six properties Decimal? and DateTime?. I reject it because it changes the public types. Any code that assigns UnitPrice to a Decimal or calls a DateTime method on InvoiceDate would stop compiling, and an unset figure would be written as null where it is written as a number or a date now. Consumers of the report probably rely on those values being present.

Instead I keep the public types and put the nullability behind them. Each of the six gets a private nullable field. The getter returns GetValueOrDefault(), which is 0 for a Decimal and DateTime.MinValue for a DateTime, exactly what an untouched auto-property yields. The setter stores the value, and from then on the field has one. The row thus remembers the difference without making any reader of the property handle it.

The null case needs one more thing, because the property type that Json.NET sees is still non-nullable. Setting NullValueHandling.Ignore on the six JsonProperty attributes makes the reader skip a null token before it tries to convert it, so the setter is not called and the field stays empty. Null and absence then converge with no converter and no callback. On the writing side the option only drops null values, and these properties can never return null, so the keys are still written.

I could set null handling once for the whole class, which would be shorter. It would also reach the String properties, and there it does matter on output: a null invoice number or company name would vanish from the JSON where its key is written as null under default settings. It would cover the ids as well. The option therefore belongs on the six figures and nowhere else.

The ids deserve their own decision. CompanyId, BranchId and CurrencyId say which company, branch and currency a row belongs to, and a null there is better treated as a broken row than as an unknown amount. I leave them failing on null, together with the other Int32 members. The comment above CompanyId currently speaks of ids, counts and amounts in one breath, so it has to be rewritten to cover only the Int32 values and to point out that the billed figures behave differently.

For asking the question I prefer one method, GetMissingFigures, over six Boolean properties. A public Boolean would be serialized unless it was marked to be ignored, and the names would clutter a type that is mostly data. Json.NET does not serialize methods, and private fields without an attribute are left out by default, so neither addition shows up in the output. The method returns JSON keys, since a gap usually has to be traced back to the JSON it came from, and it lists them in the order in which the properties are declared.

With the new lines, {"invNo":"A-17","qty":120.5,"pri":null,"ltotal":0} is read without an exception. UnitPrice is 0, LineTotal is 0 and Quantity is 120.5, and GetMissingFigures returns invDate, mult, metTotal and pri. It does not return ltotal, because the zero was explicitly given. Dropping the pri key from the input gives the same four keys, which is the convergence I am after.

Some edges follow from the setter being what marks a figure as given. Code that assigns 0 or DateTime.MinValue by hand counts as having supplied it, which is right, since the class cannot second-guess an explicit assignment. A new row built in code with nothing set reports all six. If JSON is populated onto an existing row, a null leaves the earlier figure in place, because the setter is skipped. An empty string for a Decimal is not a null token, and its handling does not change.

There are two limits I accept. The first is that writing a row still emits 0 or the minimum date for a missing figure, so a row that is written and read back reports nothing missing. Carrying the gap across would mean changing the output, which is out of bounds here. The second is that the text twins stay independent: a row with pristr filled and no pri still reports pri, because the method speaks about the number only. Both belong in the method's comment so that nobody reads more into an empty list than it says.

Tests should pin the boundary between given and not given. One reads an empty object and expects all six keys in order, with the properties at their defaults. One reads each figure as null in turn and expects no exception and that key in the list. One reads explicit zeros and expects those keys to be absent. One serializes an untouched row and checks that all six keys are still written with default values and that no extra key appears. A last one feeds a null cmpId and expects the read to fail, so that the leniency does not quietly spread to the ids.

@@ -1,18 +1,30 @@
 /*
- * Holds one row of an active-energy bill detail report as plain auto-properties. Each property is
- * tied by a Json.NET JsonProperty attribute to a short key such as invNo or ltotal, and Json.NET
- * uses that key both when writing and when reading. The class has no logic of its own. Whatever
- * fills a row sets each field, and nothing here keeps related fields consistent with one another.
+ * Holds one row of an active-energy bill detail report, mostly as plain auto-properties. Each
+ * property is tied by a Json.NET JsonProperty attribute to a short key such as invNo or ltotal, and
+ * Json.NET uses that key both when writing and when reading. Whatever fills a row sets each field,
+ * and nothing here keeps related fields consistent with one another. The one thing a row knows
+ * about itself is which of its billed figures were never given, see GetMissingFigures.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Zentalia.Domain.ReportModels {
     public class ActiveEnergyBillDetailReportModel {
+        // The billed figures. Null means the figure was never given; the properties then read as
+        // the default of their type.
+        private DateTime? invoiceDate;
+        private Decimal? multiplier;
+        private Decimal? meterTotal;
+        private Decimal? quantity;
+        private Decimal? unitPrice;
+        private Decimal? lineTotal;
+
         /// <summary>
-        /// The ids, counts and amounts are Int32 or Decimal, so a key missing from the JSON leaves
-        /// them at zero. A JSON null for one of them makes Json.NET fail instead of falling back to
-        /// a default.
+        /// The ids, the row number and the meter class are Int32, so a key missing from the JSON
+        /// leaves them at zero. A JSON null for one of them makes Json.NET fail instead of falling
+        /// back to a default. The billed figures further down differ: they take a null as a figure
+        /// that was not given.
         /// </summary>
         [JsonProperty("cmpId")]
         public Int32 CompanyId { get; set; }
@@ -80,14 +92,20 @@
         public String Tariff { get; set; }
 
         /// <summary>
-        /// A missing invDate leaves DateTime.MinValue, which prints as a real date unless the
-        /// caller checks for it.
+        /// A missing or null invDate reads as DateTime.MinValue, which prints as a real date unless
+        /// the caller checks for it. GetMissingFigures lists invDate in that case.
         /// </summary>
-        [JsonProperty("invDate")]
-        public DateTime InvoiceDate { get; set; }
+        [JsonProperty("invDate", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime InvoiceDate {
+            get { return invoiceDate.GetValueOrDefault(); }
+            set { invoiceDate = value; }
+        }
 
-        [JsonProperty("mult")]
-        public Decimal Multiplier { get; set; }
+        [JsonProperty("mult", NullValueHandling = NullValueHandling.Ignore)]
+        public Decimal Multiplier {
+            get { return multiplier.GetValueOrDefault(); }
+            set { multiplier = value; }
+        }
 
         [JsonProperty("prv")]
         public String Previous { get; set; }
@@ -95,28 +113,40 @@
         [JsonProperty("cur")]
         public String Current { get; set; }
 
-        [JsonProperty("metTotal")]
-        public Decimal MeterTotal { get; set; }
+        [JsonProperty("metTotal", NullValueHandling = NullValueHandling.Ignore)]
+        public Decimal MeterTotal {
+            get { return meterTotal.GetValueOrDefault(); }
+            set { meterTotal = value; }
+        }
 
         [JsonProperty("itname")]
         public String ItemName { get; set; }
 
-        [JsonProperty("qty")]
-        public Decimal Quantity { get; set; }
+        [JsonProperty("qty", NullValueHandling = NullValueHandling.Ignore)]
+        public Decimal Quantity {
+            get { return quantity.GetValueOrDefault(); }
+            set { quantity = value; }
+        }
 
         /// <summary>
         /// Price and line total each come as a Decimal and a String twin. The class never derives
         /// one from the other, so whoever fills a row must set both or the text and the number can
         /// disagree.
         /// </summary>
-        [JsonProperty("pri")]
-        public Decimal UnitPrice { get; set; }
+        [JsonProperty("pri", NullValueHandling = NullValueHandling.Ignore)]
+        public Decimal UnitPrice {
+            get { return unitPrice.GetValueOrDefault(); }
+            set { unitPrice = value; }
+        }
 
         [JsonProperty("pristr")]
         public String UnitPriceString { get; set; }
 
-        [JsonProperty("ltotal")]
-        public Decimal LineTotal { get; set; }
+        [JsonProperty("ltotal", NullValueHandling = NullValueHandling.Ignore)]
+        public Decimal LineTotal {
+            get { return lineTotal.GetValueOrDefault(); }
+            set { lineTotal = value; }
+        }
 
         [JsonProperty("ltotalstr")]
         public String LineTotalString { get; set; }
@@ -135,5 +165,22 @@
 
         [JsonProperty("bc")]
         public String BoxCode { get; set; }
+
+        /// <summary>
+        /// Returns the JSON keys of the billed figures that were never given, because the key was
+        /// missing or null or because no code set the property. A figure set to zero counts as
+        /// given. The text twins pristr and ltotalstr are not looked at. A missing figure is still
+        /// written as its default, so a row that is written and read back reports nothing missing.
+        /// </summary>
+        public IList<String> GetMissingFigures() {
+            List<String> missing = new List<String>();
+            if (!invoiceDate.HasValue) { missing.Add("invDate"); }
+            if (!multiplier.HasValue) { missing.Add("mult"); }
+            if (!meterTotal.HasValue) { missing.Add("metTotal"); }
+            if (!quantity.HasValue) { missing.Add("qty"); }
+            if (!unitPrice.HasValue) { missing.Add("pri"); }
+            if (!lineTotal.HasValue) { missing.Add("ltotal"); }
+            return missing;
+        }
     }
 }
